PasswordPDF can hang forever. It waits for the encryption tool to exit before reading what the tool prints, so a chatty run blocks both sides, and a tool that gets stuck blocks the caller with no way out. Whatever the tool writes to its error stream never reaches Error either.

Make the run safe however much the tool prints, and include its error stream in the failure text. Let callers set an optional TimeLimit in milliseconds, unlimited by default. A run that exceeds it should be stopped and reported as a failure, with the PDF put back as it was.

The way PasswordPDF runs the tool has an ordering problem. It redirects standard output, starts the process, calls WaitForExit with no limit, and only then calls ReadToEnd on StandardOutput. Redirected output goes through a pipe of fixed size. If the tool prints more than the pipe holds, its next write blocks until somebody reads, and the only reader is the line after WaitForExit. The tool waits for us and we wait for the tool.

The second weakness is that the wait is unbounded even when output is small. If the tool gets stuck for any other reason, the calling thread is gone with it. The method promises to report failure through its return value and Error, but a hang gives the caller neither. One caller acts directly on the boolean and another prints Error, so both depend on the call coming back.

The third is that only standard output is redirected. Anything the tool says on its error stream probably goes to the host's own error stream, if there is one, and is otherwise lost. For a command-line tool that is a likely place for the useful part of a failure. It belongs with this work, because redirecting a second stream without reading it concurrently would simply create a second pipe to block on.

Swapping the two lines, so that ReadToEnd comes before WaitForExit, would cure the first problem for standard output alone. It does not extend to two streams, since reading one to its end while the other fills is the same deadlock again, and it leaves no room for a time limit, because ReadToEnd itself blocks until the tool closes the stream. So I start ReadToEndAsync on both streams immediately after Start and wait for the process afterwards. The line-based events would also work, but they rebuild the text from lines and can alter line endings, whereas ReadToEndAsync returns the same text that ReadToEnd returns now.

I put this into a private RunTool that returns whether the tool ended by itself and hands back the combined text. PasswordPDF keeps the process setup and the decisions about the result. The redirect settings now sit together, so the early duplicate assignment of RedirectStandardOutput right after the process is created can go; the later one already does the job.

The limit has to be optional. I have no basis for choosing a number that suits every PDF, and a default that is too short would break calls that succeed today. TimeLimit is therefore an int property whose untouched value, zero, means no limit, and negative values mean the same. Existing callers set nothing and still wait as long as the tool needs, but without the pipe stall. I copy the property into a local once, so the limit used for the wait, the saved bytes and the message always agree.

Stopping the tool raises a question about the PDF. The argument string names the PDF and a log file and no separate output file, so the tool probably rewrites the PDF in place, and killing it halfway could leave a truncated document. When a limit is set I read the file's bytes before starting and write them back after a stop. Keeping them in memory avoids leaving another copy on disk, at the cost of holding one PDF in memory, and only callers who set a limit pay for it. I do not extend this to nonzero exit codes, because there the tool has finished in its own way and today's handling stays.

The order inside the stop matters. Kill only requests termination, so StopTool follows it with WaitForExit; otherwise the tool might still hold the file open when we write the bytes back. There is also a small gap in which the tool may finish just after the limit runs out, and Kill can then throw InvalidOperationException. I swallow that one case. The run still counts as too late, and restoring the bytes keeps the file consistent with the false result. If the restore itself fails, the existing catch turns it into false plus the exception's message.

For a stopped run I do not wait for the captured text. If the tool had started a process of its own, that process could keep the pipes open after the kill, and waiting for the end of the streams would defeat the limit. The message names the limit instead. After a normal exit I do wait for both streams to end, as the present code does for standard output. I use GetAwaiter().GetResult() rather than Result so that a read failure reaches the catch with its own message and not an aggregate one.

Some values make the difference concrete. Suppose the tool prints 1,000,000 characters and exits with 0. Today it blocks once the pipe is full and PasswordPDF never returns; with the new lines the text is drained as it arrives and the result is true. Suppose instead it exits with 1 after printing "Bad input" on standard output and "cannot open" on the error stream. Today Error is "Failed to encrypt PDF.Bad input"; afterwards it is "Failed to encrypt PDF.Bad inputcannot open". The parts run together just as the existing prefix does, and I leave that formatting alone.

With TimeLimit at 5000 and a tool that never exits, today's equivalent call simply hangs. Afterwards it returns false once the five seconds are up and the tool is stopped, and Error reads "Failed to encrypt PDF.The tool did not finish within 5000 ms and was stopped."

Tests should use a stand-in executable next to the assembly that can flood either stream, sleep, or overwrite part of its input. They should pin that flooding each stream still returns, that error-stream text appears in Error after a nonzero exit, and that a sleeping tool yields false with the PDF byte for byte as before. One more should confirm that a run with TimeLimit left at zero is not cut short.

@@ -1,14 +1,16 @@
 /*
  * Encrypts a PDF with a user password by running encryptpdf.exe from this assembly's folder,
  * giving it a fresh random owner password and a log file beside the PDF. PasswordPDF builds the
- * quoted command line with EscapeArgument, waits for the tool, and reports failure through its
- * return value and Error.
+ * quoted command line with EscapeArgument, RunTool reads the tool's output while waiting for it,
+ * for no longer than TimeLimit if one is set, and failure is reported through the return value
+ * and Error.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PDFPasswordProtected
 {
@@ -26,12 +28,18 @@
             set { ErrorMessage = value; }
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that the tool may run. Zero, the default, or less means
+        /// no limit. A tool that runs longer is stopped, the PDF gets its former content back, and
+        /// PasswordPDF returns false.
+        /// </summary>
+        public int TimeLimit { get; set; }
+
         public bool PasswordPDF(String p_PDFFileLocation, String p_SecurePDFWithPassword, String p_ProductName)
         {
             try
             {
                 System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-                myProcess.StartInfo.RedirectStandardOutput = true;
 
 
                 // A random owner password for each file, which no one knows, so no one can use it
@@ -48,14 +56,24 @@
                 
                 myProcess.StartInfo.UseShellExecute = false;
                 myProcess.StartInfo.RedirectStandardOutput = true;
+                myProcess.StartInfo.RedirectStandardError = true;
                 myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.Start();
-                myProcess.WaitForExit();
 
-                String output = myProcess.StandardOutput.ReadToEnd();
+                // The tool is given no separate output file, so stopping it part way could leave
+                // the PDF half written. Its content is kept to be put back in that case.
+                int timeLimit = TimeLimit;
+                byte[] originalContent = timeLimit > 0 ? File.ReadAllBytes(p_PDFFileLocation) : null;
 
-                // A nonzero exit code counts as failure, and the tool's standard output is
-                // appended to Error.
+                String output;
+                if (!RunTool(myProcess, timeLimit, out output))
+                {
+                    File.WriteAllBytes(p_PDFFileLocation, originalContent);
+                    Error = "Failed to encrypt PDF.The tool did not finish within " + timeLimit + " ms and was stopped.";
+                    return false;
+                }
+
+                // A nonzero exit code counts as failure, and the tool's standard output and
+                // standard error are appended to Error.
                 if (myProcess.ExitCode != 0)
                 {
                     Error = "Failed to encrypt PDF." + output;
@@ -112,5 +130,46 @@
             escaped.Append('\\', backslashes * 2);
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Starts the tool and waits for it. Returns true with everything it printed if it ended by
+        /// itself, or false with no output if it had to be stopped at the time limit.
+        /// </summary>
+        private static bool RunTool(System.Diagnostics.Process process, int timeLimit, out String output)
+        {
+            process.Start();
+
+            // Both streams are read while the tool runs. A tool that fills a pipe nobody reads
+            // blocks, and would then never exit.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+
+            // -1 waits without a limit.
+            if (!process.WaitForExit(timeLimit > 0 ? timeLimit : -1))
+            {
+                StopTool(process);
+                output = String.Empty;
+                return false;
+            }
+
+            output = standardOutput.GetAwaiter().GetResult() + standardError.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the tool and waits until it is gone, so that it no longer holds the PDF open.
+        /// </summary>
+        private static void StopTool(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the time ran out.
+            }
+            process.WaitForExit();
+        }
     }
 }
